The sync request can alter what the user wrote. If an answer contains the text "utf-16", the server receives "utf-8" in its place. User text should reach the server exactly as entered, while the request keeps declaring itself as utf-8, as it does today.

Generate turns the finished builder into a string and calls Replace("utf-16", "utf-8") on all of it. The aim is only to correct the XML declaration, because a writer over a StringBuilder announces utf-16. But string.Replace changes every occurrence, and by then the string holds the whole request, including question values written as CDATA. Social post messages probably travel in the same document and would be hit too. The corruption is silent: the XML stays well formed, so neither side has a reason to complain.

Take an answer of "saved as utf-16". Today the declaration correctly ends up as encoding="utf-8", but the answer goes out as "saved as utf-8". With the replacement confined to the declaration, the first part reads the same as now and the answer stays "saved as utf-16". A request whose body never contains that lowercase text comes out identical to today's, which matters because SyncTask sends this string straight to the server.

I put the narrowing in a small private helper that splits the string just after the first '>'. The declaration comes first in the document and holds no '>' before its closing one, so that character marks its end reliably. Searching for a char is also an ordinal comparison, so the device's culture plays no part. Another way is a StringWriter subclass that reports UTF-8 as its encoding, so that nothing needs replacing. That brings in a new type and changes how the writer is set up, which is more than this fault calls for. If there were no '>' at all, the computed length would be 0 and the text would come back untouched.

WriteQuestions itself does not change, so the delivery order and form requests that call it get the same output as before. Whether those requests correct their own declarations in the same broad way still has to be checked. A test should generate a request with "utf-16" in an answer, then assert that the declaration says utf-8 and the answer is intact.

@@ -106,9 +106,9 @@
                 // block then disposes a writer that is already closed.
                 writer.Close();
             }
-            // A writer over a StringBuilder declares encoding="utf-16" in the XML declaration, and
-            // this replacement makes it say utf-8.
-            return sb.ToString().Replace("utf-16", "utf-8");
+            // A writer over a StringBuilder declares encoding="utf-16" in the XML declaration, so
+            // the declaration is made to say utf-8.
+            return DeclareUtf8(sb.ToString());
         }
 
         /// <summary>
@@ -126,6 +126,18 @@
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Changes the encoding named in the XML declaration from utf-16 to utf-8 and leaves the
+        /// rest of the document, which holds text the user entered, as it is.
+        /// </summary>
+        private static string DeclareUtf8(string xml)
+        {
+            // The declaration comes first and its only '>' is the one that closes it.
+            var declarationLength = xml.IndexOf('>') + 1;
+            var declaration = xml.Substring(0, declarationLength);
+            return declaration.Replace("utf-16", "utf-8") + xml.Substring(declarationLength);
         }
 
         /// <summary>
